Rendering a document to page images is all or nothing today. The asynchronous rasterize call holds its caller's thread until the last page is written, then hands back the whole list, so no page can be read while later ones are still rendering. Make pages available as they are produced, and let a page reader work through them in page order, within its own concurrency limit. Stopping early must leave no rendering or reading running behind. The existing list call keeps its pages, order and failures, but should free its caller, and a cancel before it finishes always throws.

RasterizeAsync is asynchronous in name only. It walks the sequence from Rasterize with an ordinary foreach, adds each page to a list, and its one await is on Task.FromResult, which is already complete. Every page is therefore rendered on the calling thread before the caller gets its task back, and the first page is of no use to anyone until the last one exists.

That matters because rendering and recognition are two different kinds of work that could overlap. For a three-page source, the present lines produce page one, page two and page three, and only then return a list of three paths. A reader that could have started on page one after the first render sits idle for the other two. The longer the document, the longer the wait before any text appears.

The sequence itself is already lazy, so the information is there; the collecting wrapper throws it away. What I want is a stream on IPageRaster that hands over each path as it is produced, the list call built on top of that stream, and a helper beside the other reader calls that joins the stream to RecognizeAsync. RasterizeAsync keeps its signature, so the pipeline code that calls it with a source, a destination and a token still compiles as it is.

The simplest stream would run each MoveNext through Task.Run and yield the current page. I decide against it because rendering would then only advance when the consumer asks, which brings back the alternation between rendering and reading that I am trying to remove. A single producer writing into a bounded channel keeps going while the consumer is busy. I set the capacity to two, so at most two finished pages wait in the channel while the producer holds a third until there is room. An unbounded channel would render a whole long document for a consumer that may leave after page one.

The producer has to carry failures across. If Rasterize throws on page three, the channel is completed with that exception, and ReadAllAsync rethrows the same exception after the pages already waiting have been handed over. For RasterizeAsync the result is what it is today: the caller sees the failure and gets no list. The producer task itself never faults, so awaiting it during cleanup cannot hide the real error.

Early exit needs the most care. When a consumer breaks out of the loop, the producer may be in the middle of a page or waiting for room in the channel. The finally block cancels a linked token, which releases a waiting write at once, and then awaits the producer. Code that limits sources through MaxConcurrentSources probably assumes that a source is finished with once its call ends, so the stream must not end while rendering is still going on. The cost is that cancellation waits for the current page, which the synchronous loop does as well.

Cancellation keeps its main rule. If the token is cancelled while page two is being produced, the present loop drops page two and throws; under the new lines the write of page two is refused, and the consumer throws too. ReadAllAsync does not look at the token between pages that are already waiting, so the stream checks it before each yield. One edge does change. With a cancelled token and a source that has no pages, the present code returns an empty list, because its check sits inside the loop. The new code throws, and it also throws when the cancel lands after the last page but before the list is complete. I think that is the better contract, and the task asks for it.

On the reading side, ReadPagesAsync keeps a queue of open reads. Each page that arrives starts a read, and once the queue reaches MaxConcurrency the oldest read is awaited and yielded. With a limit of two and three pages, pages one and two are opened, the result for page one comes out, page three is opened, the result for page two comes out, and the drain after the loop yields page three. The order is page order even if page two finishes before page one.

Yielding in completion order would use the reader slightly better, since one slow page can hold back the start of the next. I still prefer page order, because text assembled from a document needs it and every consumer would otherwise have to sort. The limit is compared through Math.Max with one, so a reader that reports zero still gets one page at a time and never an empty queue to take from. It is also read afresh for every page, so a limit that shrinks during a document is respected.

If one read fails, or the consumer leaves, the remaining reads are cancelled through their own linked token and waited for. Their outcomes are observed in a continuation and not rethrown, since the first failure is the one that counts. Each result travels with its image path in a small record struct, because a bare OcrPageResult probably does not tell the consumer which file it came from.

The comments have to follow. The remark on the token overload of Rasterize says the only checks are those RasterizeAsync makes, and that now belongs to the stream. The claim that the list comes back through an already completed task becomes false. One thing remains to be checked: whether any raster implementation depends on staying on one thread. The producer is a single task, but it can resume on a different pool thread after waiting for room, and an implementation that minds can supply its own version of the stream.

Tests should use a fake raster that records how far it has been pulled and a fake reader whose reads are released by hand. They should pin that the first page is available while a later one is still blocked, that results keep page order when reads finish out of order, and that open reads never exceed the limit. They should also pin that leaving early ends the sequence's enumerator before the stream returns, that a failure on page three surfaces as the same exception from both routes, and that RasterizeAsync returns the same paths in the same order.

@@ -1,11 +1,14 @@
 /*
  * Contracts for turning a source document into page images and reading those images with OCR.
- * IPageRaster renders sources to pages, and its default async wrapper collects them while checking
- * cancellation between pages. IPageReader adds whole-page, region, boxed-field and candidate
+ * IPageRaster renders sources to pages, and streams them as they are produced or collects them
+ * into a list. PageReaderCalls joins that stream to a reader, so early pages are read while later
+ * ones are still rendering. IPageReader adds whole-page, region, boxed-field and candidate
  * recognition to the status contract. ILocalPageReader adds worker, lane and shutdown controls for
  * a local reader. Several members have default bodies that do nothing, so implementations may
  * leave them out.
  */
+using System.Runtime.CompilerServices;
+using System.Threading.Channels;
 using ZaldaRen.CloudSemanticProtocol;
 using ZaldaRen.SemanticReader;
 
@@ -50,32 +53,72 @@
     byte[] Downscale(string imagePath, int longSide);
 
     /// <summary>
-    /// This default ignores the token, so the only cancellation checks are the ones RasterizeAsync
+    /// This default ignores the token, so the only cancellation checks are the ones StreamPagesAsync
     /// makes between pages.
     /// </summary>
     IEnumerable<string> Rasterize(string source, string destination, CancellationToken cancellationToken) =>
         Rasterize(source, destination);
 
     /// <summary>
-    /// Pages are pulled one at a time from the sequence. A cancel that arrives while a page is
-    /// being produced drops that page and throws, and the list is returned through an already
-    /// completed task.
+    /// Collects StreamPagesAsync into one list, leaving the caller's thread free meanwhile. A
+    /// cancel that arrives before the list is complete throws, and a page being produced at that
+    /// moment is dropped.
     /// </summary>
     async Task<IReadOnlyList<string>> RasterizeAsync(string source, string destination, CancellationToken cancellationToken)
     {
         List<string> pages = [];
-        foreach (string page in Rasterize(source, destination, cancellationToken))
+        await foreach (string page in StreamPagesAsync(source, destination, cancellationToken).ConfigureAwait(false))
         {
-            cancellationToken.ThrowIfCancellationRequested();
             pages.Add(page);
         }
-        return await Task.FromResult(pages).ConfigureAwait(false);
+        return pages;
     }
 
     /// <summary>
     /// By default only one source is rasterized at a time.
     /// </summary>
     int MaxConcurrentSources => 1;
+
+    /// <summary>
+    /// Hands over each page as it is produced. One background task does the rendering, and at most
+    /// two finished pages wait for the consumer. Leaving early stops that task, and the stream
+    /// ends only when the task has finished with the source.
+    /// </summary>
+    async IAsyncEnumerable<string> StreamPagesAsync(string source, string destination, [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        using CancellationTokenSource stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        Channel<string> finished = Channel.CreateBounded<string>(2);
+        Task producer = Task.Run(ProduceAsync, CancellationToken.None);
+        try
+        {
+            await foreach (string page in finished.Reader.ReadAllAsync(cancellationToken).ConfigureAwait(false))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                yield return page;
+            }
+        }
+        finally
+        {
+            stop.Cancel();
+            await producer.ConfigureAwait(false);
+        }
+
+        async Task ProduceAsync()
+        {
+            try
+            {
+                foreach (string page in Rasterize(source, destination, stop.Token))
+                {
+                    await finished.Writer.WriteAsync(page, stop.Token).ConfigureAwait(false);
+                }
+                finished.Writer.Complete();
+            }
+            catch (Exception exception)
+            {
+                finished.Writer.Complete(exception);
+            }
+        }
+    }
 }
 
 internal interface IPageReaderStatus
@@ -108,6 +151,41 @@
     /// </summary>
     internal static Task<IReadOnlyList<FocusedOcrCandidate>> RecognizeFocusedRegionCandidatesAsync(this IPageReader reader, string imagePath, OcrBox region, CancellationToken cancellationToken) =>
         reader.RecognizeFocusedRegionCandidatesAsync(imagePath, region, null, cancellationToken);
+
+    /// <summary>
+    /// Reads pages while later ones are still rendering, with at most MaxConcurrency reads open.
+    /// Results come in page order. Leaving early cancels the open reads and waits for them.
+    /// </summary>
+    internal static async IAsyncEnumerable<StreamedPageRead> ReadPagesAsync(this IPageReader reader, IPageRaster raster, string source, string destination, [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        using CancellationTokenSource stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        Queue<Task<StreamedPageRead>> open = new();
+        try
+        {
+            await foreach (string page in raster.StreamPagesAsync(source, destination, cancellationToken).ConfigureAwait(false))
+            {
+                open.Enqueue(ReadAsync(page));
+                while (open.Count >= Math.Max(1, reader.MaxConcurrency))
+                {
+                    yield return await open.Dequeue().ConfigureAwait(false);
+                }
+            }
+            while (open.Count > 0)
+            {
+                yield return await open.Dequeue().ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            stop.Cancel();
+            await Task.WhenAll(open).ContinueWith(static drained => drained.Exception, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default).ConfigureAwait(false);
+        }
+
+        async Task<StreamedPageRead> ReadAsync(string page) =>
+            new(page, await reader.RecognizeAsync(page, stop.Token).ConfigureAwait(false));
+    }
 }
 
 internal readonly record struct PageReadUsage(int Pages, int Regions, double Milliseconds);
+
+internal readonly record struct StreamedPageRead(string ImagePath, OcrPageResult Result);
